A user status name is only checked for null. The entity accepts an empty string, a name made only of spaces, or a padded name such as " Active ". That creates statuses that look blank or that look like duplicates of existing ones. The model carries no validation rules that the domain service or a client could apply before saving. Blank names and names with leading or trailing whitespace should be reported as validation errors with a clear message. Rows already stored must still load. Callers also need a simple way to check or tidy a candidate name before they assign it.

Today the Name setter calls `StructuralObject.SetValidValue(value, false)`. The false argument makes it throw a constraint exception for null and for nothing else. `CreateUserStatus(0, "")` therefore returns an entity with an empty name, and `CreateUserStatus(0, " Active ")` returns one whose name carries the spaces. The nested `UserStatusMetadata` class exists to hang annotations on the entity's properties through `MetadataTypeAttribute`, but its `Name` property has no attributes. Nothing in the model says what a well-formed status name looks like.

That is the gap I want to close. A status list is short and people pick from it, so " Active" next to "Active" or an empty entry in a picker is a real nuisance. The metadata class is the natural place for such a rule. The domain service that exposes `InsertUserStatus` runs entity validation on submit through its own metadata provider, so it probably picks up annotations placed there. A RIA client proxy may also carry them to the client side.

The first option the code suggests is to tighten the setter itself, for example by throwing when the value is blank. I am not doing that. The setter runs during materialisation when EF loads rows. Any status already stored with an empty or padded name would then make the query itself fail, and the list could not be loaded at all. The setter also throws a constraint exception rather than reporting a validation result, so a client would get a failure instead of a message on the field. I leave the null rejection exactly as it is and add the new rules on the validation path only.

The blank case is covered by `RequiredAttribute` with `AllowEmptyStrings=false`. That attribute treats null, "" and any string that trims to nothing as missing, so one attribute handles all three. The padded case needs a custom rule. `CustomValidationAttribute` pointing at a public static method on `UserStatus` fits, because the method signature it expects, value plus `ValidationContext`, returning `ValidationResult`, only uses the `System.ComponentModel.DataAnnotations` namespace that the file already imports. No new using is needed.

I keep the two rules from overlapping. The custom method, `ValidateName`, returns `ValidationResult.Success` for null and whitespace-only input and leaves those to the required check. Without that, an empty name would report two errors for one mistake. For a non-blank name it compares `name.Trim().Length` with `name.Length`. If they differ, the name has leading or trailing whitespace, and the method returns a `ValidationResult` that uses the whitespace message and names the member. The member name comes from `validationContext.MemberName` when the context supplies one, and falls back to "Name" otherwise. The method therefore also works when someone calls it with a null context.

The two messages live as private constants on `UserStatus`. The nested metadata class can read private members of its containing type, and a const is allowed in an attribute argument. This lets the required attribute and the custom method draw their texts from one place next to each other instead of scattering string literals.

Callers that build statuses outside the domain service, such as backend code or tests that call `CreateUserStatus`, get two small static helpers. `IsValidName` answers the combined question without needing a validator or context: the name is not null, not blank and not padded. `NormalizeName` trims a candidate and leaves null as null, so user input can be cleaned before assignment. I considered trimming inside the setter instead. That would silently rewrite stored values on load and on every assignment, and it would still not catch blank names, so an explicit helper is the better choice. None of the helpers is a property, so none of them becomes part of the entity's serialised shape. The existing data contract stays untouched.

Here are concrete values under the current lines. `CreateUserStatus(0, "Active")` gives Name "Active". `CreateUserStatus(0, " Active ")` gives Name " Active ". `CreateUserStatus(0, "")` gives Name "". `CreateUserStatus(0, null)` throws from the setter. Nothing else happens in any case.

Under the new lines all four factory calls behave exactly the same, because neither the factory nor the setter changes. The difference shows up when the entity is validated. "Active" passes both rules. " Active " passes the required check, and `ValidateName` returns an error with "A user status name must not start or end with whitespace." on "Name". "" and "   " fail the required check with "A user status must have a name.", and `ValidateName` returns success for them. For the helpers, `IsValidName("Active")` is true while `IsValidName(" Active ")`, `IsValidName("")` and `IsValidName(null)` are false. `NormalizeName(" Active ")` is "Active", and `NormalizeName("   ")` is "", which the required rule still rejects.

There are some edge cases. Whitespace here means what `String.IsNullOrWhiteSpace` and `String.Trim` consider whitespace, so tabs and other Unicode spaces count the same as a plain space. Internal spaces such as "On Leave" stay allowed, since only the ends are compared. A name that is one non-space character passes. Entities loaded with a bad name still load, and they only report errors if something validates them again, for example on an update through the domain service.

Some things still have to be checked. Whether the RIA client code generation carries the `CustomValidationAttribute` across depends on whether `UserStatus`'s validation method is available to the client project. If it is not, the client probably only enforces the required rule, and the whitespace rule is caught on the server at submit. Either way the server side holds.

Several comments become incomplete with this change, and I mend them. The file header says what the metadata class does, so it now also mentions that Name annotations reject blank and padded names while the setter still rejects only null. The factory comment says what happens for null, so I add that empty or padded names are stored and only reported on validation, with a pointer to `NormalizeName`. The setter comment around the `SetValidValue` call gains a line saying blank values pass there on purpose. The metadata class summary notes that Name carries the rules the setter does not enforce.

A test should pin down the split between the two rules. Validating a `UserStatus` with Name "" should give exactly one error, carrying the required message. Name " Active " should give exactly one error, carrying the whitespace message and the member "Name". Name "Active" should give none. The static helpers deserve direct cases for null, "", "   ", " Active ", "Active " and "Active". `CreateUserStatus(0, null)` should still throw as before, and the existing backend test that creates "Active" and adds an employee should behave unchanged.

Nothing that callers rely on changes shape. `CreateUserStatus`, the `Name` and `UserStatusID` properties, the `Employees` collection and the metadata class members keep their names and types. The EDM and data member attributes are untouched, so the mapping and the wire format stay as they are. The only new public surface is the three static methods on `UserStatus`.

@@ -4,7 +4,9 @@
  * the name, so a new instance satisfies the non-nullable Name mapping. Each scalar setter runs a
  * partial Changing hook, reports the change to EF's change tracking, stores the value and then
  * runs a partial Changed hook. Employees goes through the relationship manager, and the nested
- * metadata class mirrors the properties for annotations.
+ * metadata class mirrors the properties for annotations. Those annotations reject a blank Name
+ * or one with leading or trailing whitespace when the entity is validated; the setter itself
+ * still only rejects null, so entities loaded from the store are never refused.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,7 +37,8 @@
         {
             UserStatus userStatus = new UserStatus();
             // The key is assigned first and Name second. Passing a null name makes the Name setter
-            // throw before the object is returned.
+            // throw before the object is returned. An empty or padded name is stored as given and
+            // is only reported when the entity is validated; NormalizeName can tidy input first.
             userStatus.UserStatusID = userStatusID;
             userStatus.Name = name;
             return userStatus;
@@ -95,7 +98,8 @@
                 OnNameChanging(value);
                 ReportPropertyChanging("Name");
                 // The false argument makes SetValidValue reject null with a constraint exception.
-                // As a result, OnNameChanged never runs for a null value.
+                // As a result, OnNameChanged never runs for a null value. Blank or padded values
+                // pass here on purpose; the metadata annotations report them during validation.
                 _Name = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Name");
                 OnNameChanged();
@@ -104,6 +108,69 @@
         private global::System.String _Name;
         partial void OnNameChanging(global::System.String value);
         partial void OnNameChanged();
+
+        #endregion
+
+        #region Name Validation
+
+        /// <summary>
+        /// Message reported when Name is null, empty or made only of whitespace.
+        /// </summary>
+        private const global::System.String NameRequiredErrorMessage = "A user status must have a name.";
+
+        /// <summary>
+        /// Message reported when Name has content but starts or ends with whitespace.
+        /// </summary>
+        private const global::System.String NameWhitespaceErrorMessage = "A user status name must not start or end with whitespace.";
+
+        /// <summary>
+        /// Returns true when the given value passes every Name rule: it is not null, not blank
+        /// and has no leading or trailing whitespace.
+        /// </summary>
+        /// <param name="name">The candidate name.</param>
+        public static global::System.Boolean IsValidName(global::System.String name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            return name.Trim().Length == name.Length;
+        }
+
+        /// <summary>
+        /// Trims leading and trailing whitespace from a candidate name so that input such as
+        /// " Active " can be assigned without failing validation. Null stays null, and a
+        /// whitespace-only value becomes empty, which the required rule still rejects.
+        /// </summary>
+        /// <param name="name">The candidate name.</param>
+        public static global::System.String NormalizeName(global::System.String name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Custom validation method for Name, referenced from the metadata class. Null and blank
+        /// values are left to the RequiredAttribute so that one mistake yields one error; this
+        /// method only reports names with leading or trailing whitespace.
+        /// </summary>
+        /// <param name="name">The value being validated.</param>
+        /// <param name="validationContext">The context supplied by the validator; may be null.</param>
+        public static ValidationResult ValidateName(global::System.String name, ValidationContext validationContext)
+        {
+            if (String.IsNullOrWhiteSpace(name) || IsValidName(name))
+            {
+                return ValidationResult.Success;
+            }
+
+            global::System.String memberName = "Name";
+            if (validationContext != null && !String.IsNullOrEmpty(validationContext.MemberName))
+            {
+                memberName = validationContext.MemberName;
+            }
+
+            return new ValidationResult(NameWhitespaceErrorMessage, new[] { memberName });
+        }
 
         #endregion
 
@@ -136,7 +203,7 @@
         /// <summary>
         /// Its properties match UserStatus's by name and type, so annotations on them apply to the
         /// entity via MetadataTypeAttribute. The private constructor keeps it from being
-        /// instantiated.
+        /// instantiated. Name carries the validation rules that the entity setter does not enforce.
         /// </summary>
         internal sealed class UserStatusMetadata
         {
@@ -147,6 +214,9 @@
         
             public EntityCollection<Employee> Employees { get; set; }
 
+            // Required rejects null, empty and whitespace-only names; ValidateName rejects padding.
+            [RequiredAttribute(AllowEmptyStrings=false, ErrorMessage=UserStatus.NameRequiredErrorMessage)]
+            [CustomValidationAttribute(typeof(UserStatus), "ValidateName")]
             public string Name { get; set; }
 
             /// <summary>
